The knife misbehaves as soon as more than one finger is on the screen, or when touches are interrupted. It jumps to the mouse-emulated position instead of the finger that is actually dragging. The slash sound speeds up with every extra moving finger. Any finger that lifts hides the trail of a drag still in progress. A cancelled touch never hides the trail at all.

The blade should follow one finger from the moment it lands until it lifts or is cancelled, and other fingers should leave it alone. A fresh drag should not lose its trail to a hide left over from the previous touch.

Today Update runs two separate passes over Input.touchCount. The first pass starts a Destroytuow(0.3f) coroutine for every touch whose phase is Ended. The second pass handles every touch whose phase is Moved. For each one it sets m_VecMouse from Input.mousePosition, projects that through ScreenToWorldPoint at the blade's current depth, enables the TrailRenderer and adds Time.deltaTime to dragTime. Nothing ties the blade to a particular finger. A touch's phase only decides whether something happens this frame, never where the blade goes or which touch is responsible.

That causes several concrete problems. With two fingers moving in the same frame, the Moved branch runs twice. The blade is written to the same Input.mousePosition twice, so it follows the mouse emulation rather than either finger's own position. dragTime also grows twice per frame.

At 60 frames per second one finger adds about 0.0167 per frame and first exceeds 0.15 around the tenth frame, which is what the comment promises. Two moving fingers add about 0.033 per frame and cross 0.15 around the fifth frame, so the slash sound plays roughly twice as often.

The Ended pass has the mirror problem. Suppose finger A is dragging and finger B taps and lifts. B's Ended phase schedules a hide, and 0.3 seconds later the trail of A's live drag is switched off. It only comes back on the next frame in which A reports Moved. If A is holding still at that moment, the trail stays off.

The same happens when a finger lifts and touches down again within 0.3 seconds: the earlier coroutine still fires in the middle of the new drag. TouchPhase.Canceled is not handled at all. A touch that the system cancels, for example when the app loses focus, leaves the trail enabled indefinitely.

The fix I want is to give the blade an owner. I keep the fingerId of the driving touch, with -1 meaning nobody drives it. I also keep a handle to the pending hide coroutine.

I merge the two loops into one, reading each Touch once. If no finger owns the blade and a touch is in Began or Moved, that touch takes ownership. Any pending hide is stopped and cleared, so the new drag keeps its trail. Touches whose fingerId differs from the owner are skipped entirely. For the owner, Ended or Canceled releases ownership and schedules the hide, storing the coroutine. Moved runs the existing movement body, now fed from touch.position instead of Input.mousePosition. Destroytuow clears the stored handle once it has hidden the trail, so a finished coroutine is never stopped later by mistake.

I considered keeping both loops and only switching to touch.position, but that alone leaves the doubled dragTime and the stray hides. I also considered hiding the trail only when Input.touchCount reaches zero. That would still let a second finger's position fight the first. Tracking a single fingerId solves all of these with one rule.

Merging the loops is safe because the Ended and Moved branches never applied to the same touch anyway. Within a frame, a tracked finger that ends early in the loop frees the blade, so another finger later in the same loop may take over. That finger cancels the hide that was just scheduled, which is the behaviour I want for a hand-over. The structure also lets the existing else-if body and its closing braces stay as they are, so the depth handling with m_VecMouse.z, the trail enabling and the sound timing are untouched.

There are a few edge cases. A tracked finger in the Stationary phase neither moves the blade nor schedules a hide, so the trail stays on while the finger rests. Before, it could be hidden by another finger's release. StopCoroutine on a handle whose coroutine has already finished is harmless, but clearing the handle in Destroytuow keeps the state honest anyway.

If the component's game object is deactivated mid-touch, its coroutines stop and the owner id may linger. Unity probably reuses fingerIds, though, so the next touch with that id picks the blade back up. dragTime is deliberately not reset when ownership changes, matching the current behaviour across touches.

Callers only add the component and set swordSlashSounds, which stays the same. The public field, the class name and the coroutine name are unchanged. The scene test that checks the knife's initial local position involves no touches, so nothing there moves.

The header comment and the touch comments need updating. The comment saying x and y come from Input.mousePosition becomes false, and the header should say the blade follows the finger dragging it and hides after that finger lifts.

A test should pin down a few things. Two simultaneous Moved touches place the blade under the first-tracked finger's position and add deltaTime only once per frame. A second finger's Ended does not hide the trail of an ongoing drag. A Canceled tracked touch schedules the hide. A new Began within 0.3 seconds of a release keeps the trail enabled after the delay has passed.

@@ -1,6 +1,7 @@
 /*
- * Moves the blade so it follows finger drags, shows its trail while the finger moves, plays a
- * slash sound now and then, and hides the trail shortly after a touch ends.
+ * Moves the blade so it follows the one finger that is dragging it, shows its trail while that
+ * finger moves, plays a slash sound now and then, and hides the trail shortly after that finger
+ * lifts or its touch is cancelled. Other fingers on the screen leave the blade alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,16 @@
     /// A reused buffer for the screen point that is turned back into a world position.
     /// </summary>
     private Vector3 m_VecMouse = new Vector3(0f, 0f, 0f);
+
+    /// <summary>
+    /// fingerId of the touch that drives the blade, or -1 while no finger drives it.
+    /// </summary>
+    private int m_TrackedFinger = -1;
+
+    /// <summary>
+    /// The coroutine waiting to hide the trail, or null when no hide is pending.
+    /// </summary>
+    private Coroutine m_HideTrail;
     public AudioClip[] swordSlashSounds;
     // Use this for initialization
     void Start()
@@ -28,25 +39,43 @@
     {
         for (int i = 0; i < Input.touchCount; ++i)
         {
-            if (Input.GetTouch(i).phase == TouchPhase.Ended)
+            Touch touch = Input.GetTouch(i);
+
+            // A finger takes over the blade only while no other finger is driving it.
+            if (m_TrackedFinger < 0 && (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved))
             {
+                m_TrackedFinger = touch.fingerId;
 
-                // Each touch that ends hides the trail 0.3 seconds later.
-                StartCoroutine(Destroytuow(0.3f));
+                // The new drag keeps its trail: a hide still pending from an earlier touch is dropped.
+                if (m_HideTrail != null)
+                {
+                    StopCoroutine(m_HideTrail);
+                    m_HideTrail = null;
+                }
             }
-        }
-        for (int i = 0; i < Input.touchCount; ++i)
-        {
-            if (Input.GetTouch(i).phase == TouchPhase.Moved)
+
+            // Other fingers neither move the blade, hide its trail nor count towards the slash sound.
+            if (touch.fingerId != m_TrackedFinger)
+            {
+                continue;
+            }
+
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                // Lifting or losing the driving finger hides the trail 0.3 seconds later.
+                m_TrackedFinger = -1;
+                m_HideTrail = StartCoroutine(Destroytuow(0.3f));
+            }
+            else if (touch.phase == TouchPhase.Moved)
             {
 
 
                 // 把z值从世界坐标转化到屏幕坐标中
                 Vector3 v3 = Camera.main.WorldToScreenPoint(transform.position);
-                // The x and y values come from Input.mousePosition; the touch only decides whether
-                // the blade moves this frame.
-                m_VecMouse.x = Input.mousePosition.x;
-                m_VecMouse.y = Input.mousePosition.y;
+                // The x and y values come from the driving finger's own screen position, so the
+                // blade stays under that finger even while other fingers are on the screen.
+                m_VecMouse.x = touch.position.x;
+                m_VecMouse.y = touch.position.y;
                 // Keeping the blade's current depth from the camera means ScreenToWorldPoint
                 // returns a point on the same plane, so the blade slides across the screen without
                 // moving nearer or farther.
@@ -77,6 +106,7 @@
     {
         yield return new WaitForSeconds(t);
         gameObject.GetComponent<TrailRenderer>().enabled = false;
+        m_HideTrail = null;
 
 
 
